A measurement part can be read from its stored row and saved back, but once someone has changed its values nothing can tell whether they still match the database, or bring the stored values back without another read. Callers need to ask a part whether it holds data that is not saved yet, and to drop such changes and return to what was last read or saved. This has to stay right when a clone is edited and saved, or deleted, in place of the part it came from. Existing loading, saving, deleting and cloning must keep their results.

A part knows its row through BlobModel, and assigning a row with data makes it read its values at once. After that, the setter remembers only the reference. Nothing in it records which bytes the row held at that moment, so a part that has been changed in memory looks exactly like one that has just been read.

The row object itself is not a safe reference point. SaveToRepo hands GetBlobModel(refID) straight to the repository, and that call probably puts the current bytes on the row before anything is written. If the save then fails, or someone asks for the row without saving it, BlobModel.Data may already be the edited data. Comparing GetBlobData with BlobModel.Data would then report no difference in the very case where the answer matters, so I need a separate copy of the bytes.

There are three moments when the stored bytes become known or cease to exist: a row is assigned, a save succeeds, and a delete succeeds. The first belongs in the setter, because every load that assigns BlobModel goes through it, and it is not virtual, so a derived part cannot bypass it. I take the copy before ReadFromBlobData runs, so whatever a derived part does while reading already finds the right reference. A row without data gives no bytes, which rightly means that nothing is stored yet.

Cloning decides the shape of the copy. Clone uses MemberwiseClone, so the clone and its source start out pointing at the same DBBlobModel. With a plain byte array field, a clone that saves would update only its own field, and the source would go on comparing itself with bytes that are no longer in the row. A small private holder object solves this: MemberwiseClone copies the reference to it just as it copies the reference to the row. Assigning a different row creates a new holder, so the two separate exactly when their rows do.

Take a row with the bytes 1, 2 and a part whose data is changed so that GetBlobData gives 1, 3. Today the part offers no answer about the difference, and the way back is to fetch a row again. With the holder, HasUnsavedData compares 1, 2 with 1, 3 and returns true. RevertToStoredData puts a copy of 1, 2 on the row, lets the part read it and returns true. If the part is saved instead and the repository returns a value above zero, the holder becomes 1, 3 and HasUnsavedData returns false.

Now the same with a clone. The source still holds 1, 2, and the clone is changed to 1, 3 and saved. The shared holder is now 1, 3, so the clone reports nothing unsaved while the source reports true, which is correct because its values differ from the row. Reverting the source reads 1, 3 and brings it up to date with what the clone saved. This is what an edit on a copy needs, and a field per object would get it wrong.

In SaveToRepo the comparison with zero stays as it is, and its result is still what the method returns. Only a successful save moves the holder. After a failed one the part keeps reporting unsaved data, and a revert goes back to the last bytes that really were stored. I take the bytes from the row object that was passed to SaveObject and do not ask GetBlobData a second time, so the remembered value is the one handed over.

DeleteFromRepo calls ResetBlob whatever the repository answers, and that drops the holder on the deleting part when its row becomes null. A clone or source sharing the row would not learn of it, so a successful delete also clears the bytes in the holder before the reset. The other object then reports unsaved data, and its revert returns false without touching its values. A failed delete leaves the shared bytes alone, since the row is probably still there.

I make both new members methods and not properties, because the check builds the part's bytes each time and may throw. The date part, for instance, builds its bytes from Date.Value.Ticks, so a date without a value cannot be turned into bytes. When nothing is stored, HasUnsavedData returns true before it calls GetBlobData, which spares a new, still empty part that failure. With stored bytes and a cleared date the exception comes through, as it probably would on a save, and I prefer that to a guessed answer.

I also considered letting SaveToRepo skip the write when the bytes match. That would change what a save does for every present caller, and a derived part may store further parts along with its own row, which a comparison of its own bytes says nothing about. So the check stays a question that callers can ask, and saving always writes as before. For the same reason the comment says that only the part's own bytes are compared.

Two things in derived parts still have to be checked. A part that overrides SaveToRepo without calling the base would not move the holder and would go on reporting unsaved data, which errs on the cautious side. A part that appends to a collection while reading, without clearing it first, would show double entries after a revert. There is also a harmless oddity: if a part reads an older layout and writes a newer one, it reports unsaved data straight after loading, which is true of the bytes.

A test can use a small derived part with one byte array and a fake repository. It should pin that an assigned row reports nothing unsaved, that a change does, and that a revert restores the value. It should also cover a save that returns zero, a part that never had a row, where the revert returns false, and both clone cases: a save and a delete by the clone, checked on the source. One more case should alter the array on the row directly after assignment and confirm that a revert still gives the first bytes.

@@ -9,6 +9,8 @@
     /// Base of every stored measurement part. A part writes its bytes (GetBlobData) into one
     /// DBBlobModel row of its type ID (GetTypeID), referenced to the ID of its parent blob, and is
     /// read back from that row (ReadFromBlobData, by default through OnBlobSuccess).
+    /// The bytes last read from or saved to the row are remembered, so a part can tell whether it
+    /// differs from them (HasUnsavedData) and can go back to them (RevertToStoredData).
     /// </summary>
     public abstract class BlobContainer : ObservableObject
     {
@@ -27,6 +29,17 @@
 
         protected BlobContainer() { }
 
+        /// <summary>
+        /// The bytes last read from or saved to a blob row; null when nothing is stored. A clone
+        /// shares this object as it shares the row, so each knows what the other has saved.
+        /// </summary>
+        private sealed class StoredData
+        {
+            public byte[] Bytes { get; set; }
+        }
+
+        private StoredData _storedData;
+
         private DBBlobModel _blobModel;
 
         /// <summary>
@@ -40,6 +53,9 @@
             {
                 if (_blobModel == value) return;
                 _blobModel = value;
+                // a new object, as clones that keep the former row still use the former one
+                _storedData = value == null ? null : new StoredData();
+                SetStoredBytes(value?.Data);
                 if (value?.Data != null) ReadFromBlobData();
             }
         }
@@ -63,6 +79,41 @@
                 OnBlobSuccess(new List<byte>(BlobModel.Data));
         }
 
+        /// <summary>
+        /// True when the current data differs from the bytes last read from or saved to the blob
+        /// row, or when nothing is stored yet. Only the bytes of this part are compared, not those
+        /// of blobs that reference it.
+        /// </summary>
+        public virtual bool HasUnsavedData()
+        {
+            var stored = _storedData?.Bytes;
+            return stored == null || !stored.SequenceEqual(GetBlobData());
+        }
+
+        /// <summary>
+        /// Drops unsaved changes: reads the part again from the bytes last read from or saved to
+        /// the blob row, without asking the repository. False, with nothing changed, when nothing
+        /// is stored.
+        /// </summary>
+        public virtual bool RevertToStoredData()
+        {
+            var stored = _storedData?.Bytes;
+            if (stored == null)
+                return false;
+            BlobModel.Data = stored.ToArray();
+            ReadFromBlobData();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers a copy, because the data of the row object may change before the next save.
+        /// </summary>
+        private void SetStoredBytes(IEnumerable<byte> data)
+        {
+            if (_storedData != null)
+                _storedData.Bytes = data?.ToArray();
+        }
+
         public virtual void ResetBlob()
         {
             BlobModel = null;
@@ -82,7 +133,11 @@
 
         public virtual bool SaveToRepo(bool silent = false, int refID = 0)
         {
-            return Repo.SaveObject(GetBlobModel(refID), true, silent) > 0;
+            var blob = GetBlobModel(refID);
+            var result = Repo.SaveObject(blob, true, silent) > 0;
+            if (result)
+                SetStoredBytes(blob.Data);
+            return result;
         }
 
         /// <summary>
@@ -105,10 +160,17 @@
             if (BlobModel == null)
                 return false;
             var result = Repo.DeleteBlob(BlobModel, silent, waitCursor) > 0;
+            // tells clones that share the row that it is gone
+            if (result)
+                SetStoredBytes(null);
             ResetBlob();
             return result;
         }
 
+        /// <summary>
+        /// A copy that shares the blob row until either gets another one. When one of them saves,
+        /// the other compares itself with, and reverts to, the newly saved bytes.
+        /// </summary>
         public BlobContainer Clone()
         {
             var clone = (BlobContainer)MemberwiseClone();
